The settings window tests only prove half of the save path. The first test checks that OK writes four settings into the define file, but never reopens the window to see those values shown again. The language test never checks that a new window preselects the saved language. Nothing checks the opposite of the restart prompts either: saving without touching the browser version or language, or picking the version already stored, could prompt for a restart and no test would notice. The tests should cover the read-back of every saved choice and pin down when the restart prompt must stay silent.

The three tests share one pattern. TestEnv.Start runs first, Open creates and shows an AppSettingForm, private controls are reached through TestEnv.Field, and btnOk.PerformClick saves. Any message box raised during the click is caught by a TestEnv.MessageBoxAnswerer, whose Texts the tests compare. Only the browser version test reopens the window to read a stored value back. The other two stop once the define file holds the expected XML.

That leaves a gap in the first test. It checks four strings in ClipWindowTests.Define(): CheckLatestVersion false, the capture start URL, MenuShowOnMouseOver false and doubleClickAction="AllToFront". A window could write those correctly and still fail to load them again, for example by always checking chkCheckLatestVersion on load or by ignoring the stored double-click action. The user would then find every change gone the next time they open settings. The file's own pattern of reopening with Open fits here. After the closed-window assertion I reopen and assert that chkCheckLatestVersion and chkIsMenuShowOnMouseOver are unchecked, that txtCaptureStartUrl reads "http://127.0.0.1:8700/" and that rdbDblClickAllFormToFront is checked. Then I close the form so it does not linger.

The language test has the same gap. It selects the "ja-JP" entry, answers the bilingual restart prompt and checks <Language>ja-JP</Language> in the define file, but never asks a new window which language it shows. I add a reopen at the end that expects the selected entry's Item1 to be "ja-JP".

The second concern is the restart prompt. The browser version test shows that choosing 7000 from a fresh start produces exactly one text, "Restart the application to apply the change.", and the language test shows a change of language produces its own text. Both prompts are presumably meant to appear only when something that needs a restart actually changed. Nothing guards the quiet case. A window that prompts on every OK would pass all three tests today, and a user would be told to restart after merely editing the capture URL. I want two tests that pin this down.

The first new test saves unchanged settings. It opens the window, records the browser version and language entries that are selected, clicks OK inside an answerer and asserts that answer.Texts is empty. It then reopens and checks that both selections are the same as before. I deliberately do not assume what the fresh defaults are. Comparing against the values read before saving keeps the test independent of whatever state TestEnv.Start sets up. I only rely on both combos having a selected entry, which the existing test already relies on for cmbBrowerVer after a reopen. For cmbLanguage this is probably so as well, since a settings window normally preselects the current language.

The second new test covers a browser version that is already stored. It repeats the first half of the existing browser test: select 7000 and click OK under an answerer, without inspecting the text, because the existing test already does that. It then reopens, selects 7000 again and clicks OK under a fresh answerer, expecting no texts. A last reopen checks that 7000 is still selected. I choose 7000 because it is the one non-default value the file already knows to be a listed entry. SelectBrowserVersion uses Single, so any other number except the default -1 would be a guess that could throw.

Here is the difference for one input. Suppose a second window opens with 7000 already shown and the user clicks OK. Today no test runs that path, so a second restart prompt goes unnoticed. Under the new test, the recorded Texts must equal an empty sequence, and a prompt would fail Assert.Empty. For the first test, suppose the window reloads chkCheckLatestVersion as true despite the saved false. Today the test passes because it only reads the XML. With the reopen, Assert.False on that checkbox fails.

Reading the selected entry appears several times now: in the existing 7000 check, in the new tests and in the language read-back. The cast-and-Item1 expression is long and easy to get subtly wrong, so I add a small helper, SelectedBrowserVersion, beside SelectBrowserVersion. I also add a matching pair for languages. SelectLanguage picks an entry by its culture name with the same Single check, and SelectedLanguage returns Item1 of the current entry. The existing language test switches to SelectLanguage, which behaves exactly like the two inline lines it replaces. The existing assertion on 7000 switches to SelectedBrowserVersion, which performs the same cast and comparison. No check is loosened. The same values are compared, just through the helpers.

I considered testing cancellation as well, to prove that closing without OK saves nothing. However, the file names no cancel control, and guessing a private field name would make the test fragile for no benefit. Closing the form directly is also unlikely to travel the same path as a cancel button, so I leave that case out rather than assert something the window may not offer.

There are a few edge cases to respect. Each test still starts with TestEnv.Start, so the new tests do not depend on the order xUnit runs them in. The stored 7000 from one test should not leak into another, which is probably what Start resets, since the existing test expects a prompt on its first save. The answerer is always disposed with using, even where Texts is not checked, so an unexpected dialog cannot block the message loop. Every reopened window that the test finishes with is closed, matching the last line of the existing browser test.

The header comment still holds. Each test calls TestEnv.Start first, and the file reopens the window with Open whenever it needs to see the stored values again, which the new code only does more often. The summary on SelectBrowserVersion stays accurate. The new SelectLanguage summary points back to it for the Single behaviour rather than repeating the wording.

None of this touches the program under test, the define format or any stored value. The tests only read more of what the window already writes and shows. The test names describe the expected behaviour in the same long sentence style as the existing ones, so a failure reads as a statement of what broke.

@@ -34,6 +34,32 @@
             versions.SelectedItem = versions.Items.Cast<Tuple<int, string>>().Single(i => i.Item1 == value);
         }
 
+        /// <summary>
+        /// Reads Item1 of the browser version entry the combo currently shows.
+        /// </summary>
+        private static int SelectedBrowserVersion(AppSettingForm form)
+        {
+            return ((Tuple<int, string>)TestEnv.Field<ComboBox>(form, "cmbBrowerVer").SelectedItem).Item1;
+        }
+
+        /// <summary>
+        /// Picks the language entry whose Item1 equals the culture name, with the same Single
+        /// check as SelectBrowserVersion.
+        /// </summary>
+        private static void SelectLanguage(AppSettingForm form, string culture)
+        {
+            var languages = TestEnv.Field<ComboBox>(form, "cmbLanguage");
+            languages.SelectedItem = languages.Items.Cast<Tuple<string, string>>().Single(i => i.Item1 == culture);
+        }
+
+        /// <summary>
+        /// Reads Item1 of the language entry the combo currently shows.
+        /// </summary>
+        private static string SelectedLanguage(AppSettingForm form)
+        {
+            return ((Tuple<string, string>)TestEnv.Field<ComboBox>(form, "cmbLanguage").SelectedItem).Item1;
+        }
+
         [Fact]
         public void Settings_window_shows_the_engine_user_agent_and_saves_the_changed_settings()
         {
@@ -60,6 +86,15 @@
             Assert.Contains("doubleClickAction=\"AllToFront\"", define);
             // OK either disposes or hides the window, and both count as closed here.
             Assert.True(form.IsDisposed || !form.Visible);
+
+            // A new window must show the four saved values again, so the window reads back what
+            // it wrote and not only the define file holds the changes.
+            form = Open();
+            Assert.False(TestEnv.Field<CheckBox>(form, "chkCheckLatestVersion").Checked);
+            Assert.Equal("http://127.0.0.1:8700/", TestEnv.Field<TextBox>(form, "txtCaptureStartUrl").Text);
+            Assert.False(TestEnv.Field<CheckBox>(form, "chkIsMenuShowOnMouseOver").Checked);
+            Assert.True(TestEnv.Field<RadioButton>(form, "rdbDblClickAllFormToFront").Checked);
+            form.Close();
         }
 
         [Fact]
@@ -79,7 +114,7 @@
             // A new window reads the stored value back, which proves the choice outlived the first
             // window.
             form = Open();
-            Assert.Equal(7000, ((Tuple<int, string>)TestEnv.Field<ComboBox>(form, "cmbBrowerVer").SelectedItem).Item1);
+            Assert.Equal(7000, SelectedBrowserVersion(form));
             // Item1 -1 is the default entry. Saving it takes the stored value out, so the next
             // window's GetRegValue returns null.
             SelectBrowserVersion(form, -1);
@@ -92,12 +127,35 @@
         }
 
         [Fact]
+        public void Keeping_the_stored_browser_version_saves_without_a_restart_prompt()
+        {
+            TestEnv.Start();
+            var form = Open();
+            SelectBrowserVersion(form, 7000);
+            using (new TestEnv.MessageBoxAnswerer("OK"))
+                TestEnv.Field<Button>(form, "btnOk").PerformClick();
+
+            // The new window already shows 7000. Choosing it again is no change, so OK must close
+            // without a restart prompt and leave the stored value in place.
+            form = Open();
+            SelectBrowserVersion(form, 7000);
+            using (var answer = new TestEnv.MessageBoxAnswerer("OK"))
+            {
+                TestEnv.Field<Button>(form, "btnOk").PerformClick();
+                Assert.Empty(answer.Texts);
+            }
+
+            form = Open();
+            Assert.Equal(7000, SelectedBrowserVersion(form));
+            form.Close();
+        }
+
+        [Fact]
         public void A_language_change_asks_for_a_restart_and_is_saved()
         {
             TestEnv.Start();
             var form = Open();
-            var languages = TestEnv.Field<ComboBox>(form, "cmbLanguage");
-            languages.SelectedItem = languages.Items.Cast<Tuple<string, string>>().Single(i => i.Item1 == "ja-JP");
+            SelectLanguage(form, "ja-JP");
 
             using (var answer = new TestEnv.MessageBoxAnswerer("OK"))
             {
@@ -106,6 +164,32 @@
                 Assert.Equal(new[] { "変更を有効にするにはアプリケーションを再起動してください。\r\napplication restart is required." }, answer.Texts);
             }
             Assert.Contains("<Language>ja-JP</Language>", ClipWindowTests.Define());
+
+            // The next window must preselect the saved language.
+            form = Open();
+            Assert.Equal("ja-JP", SelectedLanguage(form));
+            form.Close();
+        }
+
+        [Fact]
+        public void Saving_unchanged_settings_asks_for_no_restart_and_keeps_the_stored_choices()
+        {
+            TestEnv.Start();
+            var form = Open();
+            var version = SelectedBrowserVersion(form);
+            var language = SelectedLanguage(form);
+            // Neither the browser version nor the language moves, so OK has nothing that needs a
+            // restart and the answerer must record no prompt.
+            using (var answer = new TestEnv.MessageBoxAnswerer("OK"))
+            {
+                TestEnv.Field<Button>(form, "btnOk").PerformClick();
+                Assert.Empty(answer.Texts);
+            }
+
+            form = Open();
+            Assert.Equal(version, SelectedBrowserVersion(form));
+            Assert.Equal(language, SelectedLanguage(form));
+            form.Close();
         }
     }
 }
